The outlines on the map go wrong when a highlight element's contents change under the pointer. If a formation setter runs during a hover, the formation held before stays outlined after the pointer leaves, and the new one gets no outline until the pointer comes back. An element that is disabled while hovered also leaves its outlines behind.

While the highlight is on, whether from the pointer or from SetHighlight, the outlines should always match the formations currently held. They should go away when the element is disabled. Formations held both before and after a change should stay outlined throughout.

The element keeps no memory of what it has done. SetHighlight walks whatever UnitFormations holds at that moment and calls SetOutlineEnabled with the hover state, and the pointer handlers are thin wrappers around it. That is only correct if the contents are the same on enter and on exit. The setters break that assumption, because SetUnitFormation clears the list and adds the new formation, and the ready-made list version simply replaces the reference. Neither touches an outline.

Take an element that holds formation A. The pointer enters, so A gets SetOutlineEnabled(true). SetUnitFormation(B) then runs while the pointer is still there. Today the list becomes just B, nothing else happens, and on exit only B gets SetOutlineEnabled(false). A stays outlined with nothing in this class left to switch it off, and B was never outlined at all. With the new lines, the setter call turns A off and B on straight away, and the exit turns B off. This can plausibly happen in play: ACombatUnitPortrait fetches this component and hands it a formation, and a portrait is probably reassigned while the pointer rests on it.

Two pieces of state are needed. One is whether the highlight is on, so that a setter knows if it has anything to show. The other is which formations this element has outlined, since UnitFormations can no longer answer that once it has been changed. I record both inside SetHighlight rather than in the pointer handlers. The method is public, and someone who switches the highlight on directly should get the same behaviour as a hover.

The obvious shortcut is to call SetHighlight(false) at the top of each setter and SetHighlight(true) at the end. I decide against it for two reasons. It would switch a formation that is in both the old and new contents off and on again for no purpose. It also still trusts UnitFormations to know what was outlined, and that trust fails for the list setter: it stores the caller's own list, so a caller can remove an entry during a hover without going through this class. A separate OutlinedFormations list is unaffected by that. I also don't want to copy the caller's list, because a caller may fill it after handing it over and rely on the hover picking that up.

So the order inside SetHighlight is: remember the state, release every outlined formation that is no longer held, then apply the state to the held ones as before. If the contents go from A and B to B and C during a hover, A gets false, B gets true again without ever being switched off, and C gets true. On exit B and C get false and the record is emptied. When SetHighlight(false) is called without an earlier true, the record is empty and the held formations are told false exactly as they are now, so a caller using it to clear outlines sees no difference.

Null handling needs some care. The list setter accepts null, and SetHighlight returns early in that case. The release step therefore has to run before that return and treat a null UnitFormations as holding nothing, otherwise passing null during a hover would strand the outlines. A null entry in the list is still skipped and is never recorded. A recorded formation that has since become null is dropped without a call. A hover that starts before any setter has run now counts too: the state is remembered even though there is nothing to outline, and the first setter shows its formations at once.

Disabling matters more once the state is remembered. If a panel closes under the pointer, I don't expect an exit event to reach it, so the outlines would stay as they do today. Worse, the remembered state would still be on, and the next setter call would outline a formation with no pointer anywhere near. OnDisable therefore switches the highlight off, but only when it is on, so an idle element being disabled does not clear an outline that something else may have put there. APointerOver probably has no OnDisable of its own, but that has to be checked, because this one would hide it.

One limit remains. If two elements outline the same formation, the one that finishes first switches it off for both. That already follows from each element calling SetOutlineEnabled directly, and fixing it would need counting on the formation's side, so I leave it alone. Changes made directly to a shared list also take effect only at the next setter or SetHighlight call.

Tests should pin down the swap from A to B during a hover, with A off and B on before the exit and both off after it. Others should cover overlapping contents where the shared formation never receives false, a null list during a hover, an entry removed from a shared list before the exit, and disabling while hovered followed by a setter call that must outline nothing. A setter call with no hover should make no outline calls at all.

@@ -1,8 +1,9 @@
 /*
  * Outlines unit formations on the map while the pointer is over this UI element, and removes the
- * outlines when the pointer leaves. Callers first give it formations through one of the setters:
- * from a single unit, a single formation, a list of units or a ready-made formation list. The
- * pointer handlers then pass the hover state to every non-null formation held.
+ * outlines when the pointer leaves or the element is disabled. Callers give it formations through
+ * one of the setters: from a single unit, a single formation, a list of units or a ready-made
+ * formation list. The pointer handlers pass the hover state to every non-null formation held. If a
+ * setter runs while the highlight is on, the outlines move to the new formations at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,16 @@
 {
     public class AUnitHighlight : APointerOver {
         /// <summary>
-        /// Null until a setter runs, and SetHighlight does nothing while it is null.
+        /// Null until a setter runs. While it is null there is nothing to outline, but
+        /// SetHighlight still remembers its state for the next setter.
         /// </summary>
         private List<AUnitFormation> UnitFormations;
+        /// <summary>
+        /// The formations this element has outlined and not yet released. Kept apart from
+        /// UnitFormations, whose contents can change while the highlight is on.
+        /// </summary>
+        private readonly List<AUnitFormation> OutlinedFormations = new List<AUnitFormation>();
+        private bool IsHighlighted;
 
         public void SetUnitFormation(AEntityCharacter unit) {
             if(unit == null) {
@@ -36,6 +44,7 @@
                 UnitFormations.Clear();
             }
             UnitFormations.Add(unitFormation);
+            RefreshHighlight();
         }
 
         /// <summary>
@@ -55,6 +64,7 @@
                     UnitFormations.Add(unit.UnitFormation);
                 }
             }
+            RefreshHighlight();
         }
 
         /// <summary>
@@ -63,18 +73,52 @@
         /// </summary>
         public void SetUnitFormations(List<AUnitFormation> unitFormations) {
             UnitFormations = unitFormations;
+            RefreshHighlight();
         }
 
+        /// <summary>
+        /// The state is remembered, so setters that run later keep the outlines in step with it.
+        /// </summary>
         public void SetHighlight(bool isSelected) {
+            IsHighlighted = isSelected;
+            ReleaseStaleOutlines();
             if(UnitFormations == null) {
                 return;
             }
-             for(int i = 0; i < UnitFormations.Count; i++) {
+            for(int i = 0; i < UnitFormations.Count; i++) {
                 AUnitFormation unit = UnitFormations[i];
                 if(unit != null) {
                     unit.SetOutlineEnabled(isSelected);
+                    if(isSelected && !OutlinedFormations.Contains(unit)) {
+                        OutlinedFormations.Add(unit);
+                    }
                 }
-             }
+            }
+            if(!isSelected) {
+                OutlinedFormations.Clear();
+            }
+        }
+
+        private void RefreshHighlight() {
+            if(IsHighlighted) {
+                SetHighlight(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the outline from formations that were outlined here but are no longer held.
+        /// </summary>
+        private void ReleaseStaleOutlines() {
+            for(int i = OutlinedFormations.Count - 1; i >= 0; i--) {
+                AUnitFormation unit = OutlinedFormations[i];
+                if(UnitFormations != null && UnitFormations.Contains(unit)) {
+                    continue;
+                }
+                if(unit != null) {
+                    unit.SetOutlineEnabled(false);
+                }
+                OutlinedFormations.RemoveAt(i);
+            }
         }
 
         public override void OnPointerEnter(PointerEventData eventData) {
@@ -84,5 +128,11 @@
         public override void OnPointerExit(PointerEventData eventData) {
             SetHighlight(false);
         }
+
+        private void OnDisable() {
+            if(IsHighlighted) {
+                SetHighlight(false);
+            }
+        }
     }
 }
